Stopping a manager's message thread throws away every message still waiting in its queue, so responses and events that were already accepted never reach OnResponse or OnEvent. Restarting the thread loses them the same way. A manager should be able to allow itself a limited time, up to one minute, in which waiting messages are still delivered on the message thread before it ends. The stop must stay bounded, and one failing message must not cost the others their delivery. Managers that do not ask for this must keep today's immediate discard and today's waiting time.

The message pump runs its inner loop under the condition m_bInit && (msg = PopMessage()) != null. Once a stop sets m_bInit to false, that condition fails before anything else is popped, so the thread finishes the message in hand and leaves. StopMsgThread then joins the thread and clears m_lstMsgQueue. Whatever was accepted by PushMessage but not yet reached is gone, with nothing telling the sender.

For some managers that is right, because a late event is worthless once the service is going down. For others the queue may hold a RequestObj that somebody still expects an answer to. The base class gives a subclass no say in this: the queue is private, so a subclass cannot finish the work itself either. StartMsgThread has the same effect on a running pump, since it begins by calling StopMsgThread.

I want this to be a setting that the subclass owns, a protected MsgDrainTime in milliseconds with a default of 0. Zero means what happens now: no delivery after the stop and a join limit of 5000 ms. A parameter on StopMsgThread would be the obvious alternative, but the restart path calls that method too, and whoever stops a manager from outside is probably not the one who knows whether its handlers are safe to run late. The subclass author knows that.

The delivery has to happen on the pump thread. It would be shorter to empty the queue inside StopMsgThread after the join, but then OnResponse and OnEvent would run on the stopping caller's thread, and subclasses may well rely on handlers coming from the message thread. So the pump method calls DrainMessages as its last step, after the try and catch, while the stopper is still waiting in Join.

Time is a better bound than a count taken at the moment of the stop. A count keeps handlers that push further messages from prolonging the drain, but it says nothing about slow handlers. A time limit covers both: messages pushed during the drain are delivered too if there is time, and a handler that keeps feeding the queue is cut off when the limit passes. The check sits before each pop, so a message is never taken from the queue and then dropped for lack of time.

The join limit has to grow with the setting. If it stayed at 5000 ms, a drain time of 8000 would end in an abort in the middle of a handler. Waiting 5000 plus the drain time keeps the present allowance for the handler that is running when the stop arrives, or for one that starts just before the drain limit and overruns it. The addition is also why the setter caps the value: an int near its maximum plus 5000 would overflow to a negative timeout. I hold the value between 0 and 60000, which is generous for a shutdown.

Take ten events waiting when the stop comes, with handlers of about 3 ms each. Under the present lines the pump sees m_bInit false, leaves, and all ten are cleared. With MsgDrainTime at 2000 all ten are delivered in roughly 30 ms, the queue is empty, the thread ends and Join returns well before its 7000 ms limit. With MsgDrainTime left at 0, DrainMessages returns at once and the ten are cleared as they are now.

With slower handlers, say 450 ms each and the same 2000 ms, messages start at about 0, 450, 900, 1350 and 1800 ms. The fifth ends near 2250 ms, the next check fails, and the other five are discarded. The limit decides when the last message may start, not when it must finish, and the extra 5000 ms in the join absorbs the overrun.

Exceptions need care in two places. In the running pump, a handler that throws ends the thread and a fresh one takes over if m_bInit is still true. The old thread must then return, otherwise it would go on to drain the queue next to its successor. If m_bInit is already false there is no successor, and the old thread falls through to the drain, so a failure just as the stop arrives does not lose the rest. Inside the drain, each message gets its own catch that traces the error and carries on, because nobody restarts a stopping thread.

An abort during the drain is still effective. The catch inside the drain sees the ThreadAbortException as an Exception and traces it, but the runtime raises it again at the end of the catch block, so the loop does not continue and the stopper's final Join can return.

Both loops have to treat messages alike, so the exact type tests on RequestObj and EventObj move into one DispatchMessage method. Other objects, subclasses of those two included, are still dequeued and ignored. The Thread.Sleep(1) between messages stays in the running loop only; in the drain it would just spend the allowance. The comments on restarting, on the wait and on discarding all describe the old stop, so they are reworded to match.

Derived managers such as ZalnoroProxy and VmdAgentMan inherit the default and should notice nothing. One that opts in must stop the thread before it tears down what its handlers use, and must not hold a lock they need while it waits; that has to be checked for each manager that sets a value. A test should use a small subclass that blocks its first handler, queues several messages, and then stops. It should pin down no further delivery at 0, full delivery in order with a generous limit, a cut-off with slow handlers, continued delivery after one handler throws, and clamping of -1 to 0 and of 100000 to 60000.

@@ -27,6 +27,10 @@
 		private Thread m_hMsgThread = null;
 		private bool m_bInit = false;
 
+		// Upper limit for MsgDrainTime, in milliseconds.
+		private const int MAX_MSG_DRAIN_TIME = 60000;
+		private int m_nMsgDrainTime = 0;
+
 		public BaseMan() { }
 		/// <summary>
 		/// The finalizer only empties the lists, and Dispose merely suppresses it.
@@ -229,8 +233,9 @@
 
 		public void StartMsgThread()
 		{
-			// Any running pump is stopped and its queue cleared first. m_bInit is set before Start
-			// so the new loop does not exit at once.
+			// Any running pump is stopped first. It may deliver queued messages for up to
+			// MsgDrainTime, and the rest are cleared. m_bInit is set before Start so the new loop
+			// does not exit at once.
 			StopMsgThread();
 
 			ThreadStart ts = new ThreadStart(Thread_PumpMessage);
@@ -248,8 +253,9 @@
 
 			if (m_hMsgThread != null)
 			{
-				// Waits up to 5000 ms for the loop to see m_bInit false, then aborts it.
-				if (!m_hMsgThread.Join(5000))
+				// Waits up to 5000 ms for the loop to see m_bInit false, plus the time it may
+				// spend on queued messages, then aborts it.
+				if (!m_hMsgThread.Join(5000 + m_nMsgDrainTime))
 				{
 					if (m_hMsgThread.IsAlive)
 					{
@@ -261,7 +267,7 @@
 				m_hMsgThread = null;
 			}
 
-			// Messages still queued are discarded.
+			// Messages that were not delivered within MsgDrainTime are discarded.
 			lock (m_lstMsgQueue) { m_lstMsgQueue.Clear(); }
 		}
 
@@ -278,16 +284,7 @@
 
 					while (m_bInit && (msg = PopMessage())!= null)
 					{
-						// This is an exact type match, so other objects, including subclasses of
-						// RequestObj or EventObj, are dequeued and dropped.
-						if (msg.GetType() == typeof(RequestObj))
-						{
-							OnResponse((RequestObj)msg);
-						}
-						else if (msg.GetType() == typeof(EventObj))
-						{
-							OnEvent((EventObj)msg);
-						}
+						DispatchMessage(msg);
 
 						Thread.Sleep(1);
 					}
@@ -302,13 +299,59 @@
 				Trace.WriteLine(string.Format("[EXCEPTION] {0}.Thread_PumpMessage : {1}", GetType(), ex.Message));
 
 				// The message that threw is lost; if the manager is still running, a fresh thread
-				// takes over the queue.
+				// takes over the queue. If it is stopping, this thread goes on to the drain below.
 				if (m_bInit)
 				{
 					ThreadStart ts = new ThreadStart(Thread_PumpMessage);
 					m_hMsgThread = new Thread(ts);
 					m_hMsgThread.Start();
-				}
+
+					// The queue belongs to the fresh thread now, so this one must not drain it.
+					return;
+				}
+			}
+
+			DrainMessages();
+		}
+
+		/// <summary>
+		/// Delivers messages still queued when the pump stops. No message is started once
+		/// MsgDrainTime has passed, and one that throws does not hold back the others.
+		/// </summary>
+		private void DrainMessages()
+		{
+			if (m_nMsgDrainTime <= 0)
+				return;
+
+			Object msg = null;
+			Stopwatch sw = Stopwatch.StartNew();
+
+			// The time is checked before the pop, so no message is dequeued without delivery.
+			while (sw.ElapsedMilliseconds < m_nMsgDrainTime && (msg = PopMessage()) != null)
+			{
+				try
+				{
+					DispatchMessage(msg);
+				}
+				catch (Exception ex)
+				{
+					// A ThreadAbortException is raised again after this block and ends the drain.
+					Trace.WriteLine(string.Format("[EXCEPTION] {0}.DrainMessages : {1}", GetType(), ex.Message));
+				}
+			}
+		}
+
+		private void DispatchMessage(Object msg)
+		{
+			// This is an exact type match, so other objects, including subclasses of
+			// RequestObj or EventObj, are dequeued and dropped.
+			if (msg.GetType() == typeof(RequestObj))
+			{
+				OnResponse((RequestObj)msg);
+			}
+			else if (msg.GetType() == typeof(EventObj))
+			{
+				OnEvent((EventObj)msg);
 			}
 		}
 
@@ -340,6 +383,16 @@
 			get { return m_nManType; }
 		}
 
+		/// <summary>
+		/// Milliseconds a stopping message thread may spend on messages still queued. The
+		/// default 0 discards them at once. Values are held between 0 and 60000.
+		/// </summary>
+		protected int MsgDrainTime
+		{
+			get { return m_nMsgDrainTime; }
+			set { m_nMsgDrainTime = Math.Max(0, Math.Min(value, MAX_MSG_DRAIN_TIME)); }
+		}
+
 		public SERVICE_STATUS Status
 		{
 			get { return m_nStatus; }
